The floor timer's amber stage can silently vanish. If a venue stores only a red limit of 45 minutes, the default amber limit of 60 comes after it, so a table's age takes it straight to red with no warning. Storing only a late amber limit, or storing the two the wrong way round, does the same. Stored limits should always yield a usable pair: a lone stored value is respected and the default gives way to it, and of two reversed values the smaller counts as amber. Pairs already in order, lone values that fit the defaults, and the idle limit must keep working as now.

ReadAsync takes each of the three limits on its own. The local Read function parses a stored text and, when it is missing, unreadable or not positive, hands back the fallback for that key. Nothing compares the amber result with the red one afterwards, so the record can come out with amber equal to or later than red.

That matters because FloorTimer.Of asks about red first. Once the open time reaches RedMinutes it returns Red, and the AmberMinutes test is reached only by younger tables. If AmberMinutes is not smaller than RedMinutes, that second test can never succeed, and only the idle rule can still give amber. The staff lose the early warning, and nothing indicates that the stored limits contradict each other.

Take a store holding only "45" under RedKey. Today the settings are 60, 45 and 30, so a table open for 40 minutes with an order 10 minutes ago is None, and five minutes later it is Red. With the new lines amber becomes 45 * 60 / 120, which is 22 in whole minutes, and the same table is Amber at 40 and Red at 45. The other direction is a lone "150" under AmberKey: today red stays at 120, so a table at 130 minutes is Red before the venue's own amber limit has even been reached. Afterwards red is 300, and that table is None as long as its last order is recent, then Amber from 150.

To decide who gives way I have to know which values were really stored, and Read hides that by folding the fallback in. So I let it return null for a missing or unusable value and apply the defaults one step later, in InOrder. The idle limit has no partner to conflict with, so it simply falls back to its default right where it is read, with the same result as before.

For a lone value I keep the other default whenever the order already holds: amber 90 alone still pairs with red 120, exactly as now. Only on a conflict do I derive the partner, using the proportion between the two defaults. A fixed gap of 60 minutes would work upwards but not downwards, since a red limit of 45 would push amber below zero. Resetting both to the defaults would also restore order, but it would throw away the one number the venue chose. When both are stored and reversed, I take the smaller as amber and the larger as red. This does move red later for such a venue, but it uses both of its numbers and invents none.

I considered repairing the order inside Of instead. It would receive only finished numbers there, with no way to tell a stored limit from a default, and it would have to repeat the decision on every call. Settings built directly through the constructor also keep meaning exactly what they say this way. A short comment at the red check records that the sequence of those tests relies on the order ReadAsync provides.

The arithmetic has two edges. A red limit of 1 would halve to 0, so the derived value is held at 1 or more; amber and red are then equal, and red wins, since there is no whole minute below it. A very large amber limit would overflow when doubled as an int, so the product is computed as a long and capped at int.MaxValue. Two equal stored values stay equal, which still means no amber by age; I read that as a choice and leave it alone.

Tests should pin the pairs that come out of ReadAsync: red 45 alone gives 22 and 45, amber 150 alone gives 150 and 300, and stored 120 and 60 give 60 and 120. They should equally pin what must not move: an empty store gives 60, 120 and 30, amber 90 alone keeps red at 120, and an unreadable amber next to a valid red behaves like a missing one. The floor screen and the phone tables both read their limits through ReadAsync, so they pick up the corrected pair together. Whether a settings form elsewhere shows these values back to the user still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// When a table's timer turns amber and red: minutes since the bill opened, and minutes without a
-/// new order that also turn it amber.
+/// new order that also turn it amber. Amber is the warning before red, so its limit belongs below
+/// the red one; <see cref="ReadAsync"/> sees to that for stored values.
 /// </summary>
 public sealed record FloorTimerSettings(int AmberMinutes, int RedMinutes, int IdleMinutes)
 {
@@ -15,18 +16,40 @@
 
     public static FloorTimerSettings Default { get; } = new(60, 120, 30);
 
-    /// <summary>The stored minutes; a missing or unreadable value keeps its default.</summary>
+    /// <summary>
+    /// The stored minutes; a missing or unreadable value keeps its default, unless that default
+    /// would put amber at or after red: then it gives way to the stored one. Two stored values in
+    /// the wrong order are taken the other way round.
+    /// </summary>
     public static async Task<FloorTimerSettings> ReadAsync(ISettingsStore settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        async Task<int> Read(string key, int fallback) =>
+        async Task<int?> Read(string key) =>
             int.TryParse(await settings.GetAsync(key, cancellationToken).ConfigureAwait(false), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var minutes) && minutes > 0 ? minutes : fallback;
-        return new FloorTimerSettings(
-            await Read(AmberKey, Default.AmberMinutes).ConfigureAwait(false),
-            await Read(RedKey, Default.RedMinutes).ConfigureAwait(false),
-            await Read(IdleKey, Default.IdleMinutes).ConfigureAwait(false));
+                CultureInfo.InvariantCulture, out var minutes) && minutes > 0 ? minutes : null;
+        var (amber, red) = InOrder(
+            await Read(AmberKey).ConfigureAwait(false),
+            await Read(RedKey).ConfigureAwait(false));
+        var idle = await Read(IdleKey).ConfigureAwait(false) ?? Default.IdleMinutes;
+        return new FloorTimerSettings(amber, red, idle);
     }
+
+    /// <summary>The amber and red limits from what is stored (null when nothing usable is), amber never the later.</summary>
+    private static (int Amber, int Red) InOrder(int? amber, int? red) => (amber, red) switch
+    {
+        (null, null) => (Default.AmberMinutes, Default.RedMinutes),
+        ({ } a, null) => (a, a < Default.RedMinutes
+            ? Default.RedMinutes
+            : Scaled(a, Default.RedMinutes, Default.AmberMinutes)),
+        (null, { } r) => (r > Default.AmberMinutes
+            ? Default.AmberMinutes
+            : Scaled(r, Default.AmberMinutes, Default.RedMinutes), r),
+        ({ } a, { } r) => (Math.Min(a, r), Math.Max(a, r)),
+    };
+
+    /// <summary>The minutes times numerator / denominator, at least one minute.</summary>
+    private static int Scaled(int minutes, int numerator, int denominator) =>
+        (int)Math.Clamp((long)minutes * numerator / denominator, 1L, int.MaxValue);
 }
 
 /// <summary>How long a table has been open, in words and as a level.</summary>
@@ -49,6 +72,7 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         var open = now - opened;
+        // Red is asked first, so amber by age needs a limit below red; ReadAsync keeps stored ones in that order.
         if (open >= TimeSpan.FromMinutes(settings.RedMinutes)) return TimerLevel.Red;
         if (open >= TimeSpan.FromMinutes(settings.AmberMinutes)) return TimerLevel.Amber;
         return now - (lastOrder ?? opened) >= TimeSpan.FromMinutes(settings.IdleMinutes) ? TimerLevel.Amber : TimerLevel.None;
